Players cannot rename a profile. The only way to correct a misspelt name or take a new one is to remove the profile and add it again, and that throws away its progress, options and goals. Renaming should keep everything that belongs to the profile, including its place in the list and whether it is the current one. The name is also the profile's file name, so a rename must move that file and leave no stray copy behind. It must refuse names a file cannot carry, and names that would clash with another profile or with a file already on disk.

Profiles keeps an ordered list of Profile objects in memory. On disk there is an index, profiles.xml, that records the order and the current profile's name, plus one file per profile at PathOf(name), which is the profiles directory joined with name + ".xml". The name does two jobs: it is the player's visible label and it is the key to the file. Every lookup goes through Find, which compares names exactly. There is AddProfile, Remove and SetCurrent, but nothing that changes a name. A player who wants a different label has to remove the profile, which deletes its file, and then add a fresh Profile that starts with empty states, tools, goals and map.

What I want is a Rename(oldName, newName) on Profiles that returns whether it worked. The menus call Profiles by name, as in Profiles.AddProfile(text, false) and Profiles.Remove(_lables[index].text), so a name-based method with the same shape fits. Returning a bool rather than throwing lets the dialog simply say no. AddProfile and Remove already return quietly when they have nothing to do, so a bool is consistent with that.

The rename itself is cheap in memory. Profile.name is a public field. The Profile object stays in the same slot of s_profiles, so the order in the index is unchanged. Since current holds a reference and not a name, a renamed current profile stays current without any other work, and the next Save writes current="newName". What takes care is the file. Profile.Save always writes to Profiles.PathOf(name), so once the field changes, the next save creates newName.xml, and the old file stays behind unless something deletes it. A later Load would never read that stray file, but if a profile were ever given the old name again, its file would already be there.

The name is also going into a path, and that is the second gap. Nothing checks that a name is a valid file name. AddProfile takes whatever the dialog gives it. I do not want to change AddProfile's behaviour, because its callers and tests depend on it accepting names as they are. But a rename is a new entry point, and I can make it strict from the start. I will also expose the check as a public IsValidName so the UI can grey out the confirm button while the player types. The rule is: not null or empty, no spaces at either end, and no character from Path.GetInvalidFileNameChars. I reject surrounding spaces because "Bob" and "Bob " would look the same in the list while being two profiles and two files. Spaces inside a name stay allowed.

I also need to handle collisions. An exact match with another profile is the obvious case. A case-only match is the subtle one. On file systems that ignore case, "bob.xml" and "Bob.xml" are the same file, so two profiles whose names differ only in case would overwrite each other's file without anyone noticing. So I test the other profiles with StringComparison.OrdinalIgnoreCase and skip the profile being renamed. The third case is a file already on disk under the new name. That is what happens with a name in corruptProfiles whose file would not parse: Load could not read the file and left it out of the list, but the file is still there. Renaming onto that name would silently overwrite whatever might still be recovered from it. Checking File.Exists(PathOf(newName)) covers that, along with any other stray file.

The case-only rename of the same profile needs its own handling. Take "Bob" to "bob". The collision test ignores the profile itself, so it passes. File.Exists(PathOf("bob")) would be true on a case-insensitive system, because that file is Bob's own, so that test must be skipped when the names differ only in case. The order of the file work matters as well. For an ordinary rename I save first and delete the old path afterwards, so a failure during the save leaves the old file in place. For a case-only rename, saving first and deleting afterwards would delete the file that was just written on a case-insensitive system. So in that case I delete the old file first and then save. That works on both kinds of file system: the result is a single file under the new spelling.

Deleting needs a guard. A profile added through AddProfile may never have been saved, so its file may not exist, and the profiles directory may not exist yet either. File.Delete does nothing for a missing file, but it throws when the directory itself is missing. Guarding with File.Exists handles both situations. Remove does not have this guard, but it is not what I am changing.

Renaming to the same name returns true and touches nothing. Renaming a profile that is not in the list returns false. An invalid new name returns false before anything changes. Every refusal leaves memory and disk exactly as they were, so the dialog can just let the player try again.

An example with today's code: the list holds "Bob" (current) and "Ann", and the player wants "Robert". The only route is Remove("Bob"), which drops the object, sets current to null, deletes profiles/Bob.xml and saves an index holding only Ann. Then AddProfile("Robert", true) makes an empty profile. Bob's goals and tools are gone. With the new method, Rename("Bob", "Robert") finds the object and sets its name to "Robert". Save then writes an index listing Robert, then Ann, with current="Robert", and writes profiles/Robert.xml with all of Bob's states, tools, goals and pages. After that profiles/Bob.xml is deleted, and the call returns true.

A second example: "Broken" is in corruptProfiles because its file would not parse, and the player tries Rename("Ann", "Broken"). No listed profile has that name. IsValidName passes, but File.Exists(PathOf("Broken")) is true, so the call returns false, Ann keeps her name and the broken file is left untouched. Rename("Ann", "A/B") fails earlier, at the invalid-character check.

I thought about letting the caller do Profile.name = x and then Save. That is what the public field invites, and it is exactly how the old file gets orphaned and the collision checks get skipped. Keeping all of it in Profiles, next to Remove, puts the file handling where the other file handling already lives. I also thought about moving the file with File.Move. That would leave the name attribute inside the file stale until the next save, and a Save is needed anyway to rewrite the index, so saving and then deleting is simpler and always consistent.

Comments have to stay true. The class summary says each profile is its own file named after it. I will add that this ties names to file names and that renaming moves the file, so nobody is surprised by the validation.

Tests should cover these cases. Renaming the current profile keeps it current, including after Save and Load. The order from GetProfileNames is preserved with the new name in the old slot. The old file is gone and the new one exists. A rename onto an existing name, onto a name differing only in case from another profile, onto a name in corruptProfiles, or onto a name with an invalid character returns false and changes nothing. A case-only rename of a profile leaves exactly one file that loads back under the new spelling. A rename of a never-saved profile works without the profiles directory existing beforehand.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The players' profiles. profiles.xml under Application.persistentDataPath lists them in order
-/// with the current one; each profile is its own file, profiles/NAME.xml.
+/// with the current one; each profile is its own file, profiles/NAME.xml, so a profile's name must
+/// be usable as a file name and renaming a profile moves its file.
 /// </summary>
 public static class Profiles {
 
@@ -32,6 +33,17 @@
 
   internal static string PathOf(string name) {
     return Path.Combine(Path.Combine(Application.persistentDataPath, PROFILES_DIR), name + ".xml");
+  }
+
+  /// <summary>
+  /// True when the name can name a profile and its file: not empty, without spaces around it and
+  /// without characters that a file name cannot hold.
+  /// </summary>
+  public static bool IsValidName(string name) {
+    if (string.IsNullOrEmpty(name) || name.Trim() != name) {
+      return false;
+    }
+    return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
   }
 
   static string indexPath { get { return Path.Combine(Application.persistentDataPath, INDEX_FILE); } }
@@ -112,6 +124,45 @@
     }
     File.Delete(PathOf(name));
     Save();
+  }
+
+  /// <summary>
+  /// Gives a profile a new name, keeping its progress, its place in the list and whether it is the
+  /// current one, and moves its file. False, with nothing changed, when there is no such profile,
+  /// the new name is not valid, or it already names another profile (in any letter case) or a file.
+  /// </summary>
+  public static bool Rename(string oldName, string newName) {
+    Profile profile = Find(oldName);
+    if (profile == null || !IsValidName(newName)) {
+      return false;
+    }
+    if (newName == oldName) {
+      return true;
+    }
+    // Names differing only in case share a file where file names ignore case.
+    if (s_profiles.Exists(p => p != profile && string.Equals(p.name, newName, StringComparison.OrdinalIgnoreCase))) {
+      return false;
+    }
+    bool caseOnly = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+    // A file already there may be a corrupt profile's; do not write over it.
+    if (!caseOnly && File.Exists(PathOf(newName))) {
+      return false;
+    }
+    string oldPath = PathOf(oldName);
+    profile.name = newName;
+    if (caseOnly) {
+      // The old and new paths may be the same file: drop the old one before writing the new.
+      if (File.Exists(oldPath)) {
+        File.Delete(oldPath);
+      }
+      Save();
+    } else {
+      Save();
+      if (File.Exists(oldPath)) {
+        File.Delete(oldPath);
+      }
+    }
+    return true;
   }
 
   public static void SetCurrent(string name) { current = Find(name); }
